A bool vector variable can only be written as a whole. Setting one or two flags means supplying a value for every entry, and a caller who doesn't know the current state of the rest overwrites it. We want callers of the concrete bool vector class to be able to choose which entries to write, while the others keep the state the testbench last reported. This needs both read and write access and one choice per entry, with violations raising the same errors as today. If nothing is chosen, the port is left alone. Plain reading and writing must behave exactly as before.

Write takes a list of bool quantities and compares its length with Count. Any difference ends in the axis length mismatch exception, so a list always describes the entire vector. There is no way to say that an entry should stay as it is. For bools this matters more than it might for a signal curve, because a bool vector is often a set of independent flags, and a caller usually wants to change one of them rather than all.

Take a vector with Count 4 whose testbench state is true, false, true, false, and a caller who wants entry 1 switched on. Passing a list with a single true fails, since 4 is not equal to 1. Passing false, true, false, false satisfies the length check, but it also switches entries 0 and 2 off. The only correct route today is for the caller to call Read, replace one element and call Write, and each caller has to remember that sequence.

I put that sequence into the class as WriteMasked, which takes the values and a list of bools of the same length. A true in the mask takes the entry from the supplied values, and a false takes it from what was just read. With the example above, the mask false, true, false, false and a true at position 1 of the values give a merged list of true, true, true, false, and that list goes to Write. Entries 0 and 2 survive.

I considered a start index with a shorter list instead. It works for neighbouring entries, but flags that belong together are not necessarily adjacent, and two separate ones would need two calls with a visible intermediate state on the testbench. A mask covers one entry, a block or scattered entries in a single write. Treating a null element in the existing Write as "keep" would also be possible, but it would give a new meaning to input that Write already accepts as a list of the right length, so I leave that method's contract alone.

The merge needs the current state, so the operation depends on both access flags. I check writeability first, then readability, before looking at the mask. The alternative is to let Read complain by itself, but then a variable that is not readable would accept a mask with nothing selected and reject one with something selected. Access rights should not depend on the data, so both checks run every time. It also means nothing is read from the port for a variable that cannot be written anyway.

Those checks already exist inside Read and Write, together with the length comparison. Repeating the three conditions and their exceptions in a third method would invite them to drift apart, so I move each into a small private method and let all three operations use it. The conditions and the factory calls stay the same, and in Write the writeability check still comes before the length check. A null list passed to Write still fails when its Count is evaluated, before any comparison, so the comment that says so remains true.

The supplied values and the mask both have to match Count. With Count 4, a mask of three entries raises the axis length mismatch before the port is touched. Padding a short mask with false would be friendlier on the surface, but it would hide an off-by-one in the caller, and the existing Write is equally strict about its list. Values at positions the mask does not select are never looked at, so a caller can leave null there.

If the mask contains no true at all, the method returns after the checks. Writing the vector back unchanged would look harmless, but it could still overwrite something the testbench has changed in the meantime, for no benefit. With Count 4 and four times false, there is therefore neither a read nor a write. A vector with Count zero and two empty lists ends the same way.

The list that comes back from Read is also compared with Count before the merge. Normally the two should agree, since they describe the same variable, but the list is built from whatever the port delivers. If the testbench returned three entries for a vector of four, the merge would otherwise stop with an index error halfway through, or silently succeed if only the last entry were selected. The mismatch exception describes the actual problem, and nothing has been written at that point.

I build a new list for the merged result rather than assigning into the one from Read. Read only promises an IList, and whether the transformer behind it returns something that can be modified would have to be checked. A fresh list avoids the question and leaves the caller's own list untouched as well. The merged list then goes through the ordinary Write, so the conversion to a vector value exists in one place only. That repeats the cheap checks once, which I accept.

One limit cannot be removed here. Reading and writing are two port accesses, so if the testbench changes an unselected entry between them, the older state is written back. Callers who do the same by hand have exactly this gap today. I state it in the remarks of the method, because someone masking a flag that the model itself toggles quickly needs to know about it.

IBoolVectorVariable does not get the new operation. Adding a member there would oblige every other implementer to follow, which is a separate decision. A caller who holds the interface needs the concrete type, and the class remarks point that out. SmartAccess creates this class directly with its seven constructor arguments, and nothing about construction changes, so that call is unaffected.

A test should use a port stand-in that records its accesses. The four-entry example should write true, true, true, false. An all-false mask should record no access, and a mask or value list of the wrong length should raise the mismatch, also without access. A variable lacking either right should raise the matching exception even when nothing is selected. A port that delivers too few entries should lead to the mismatch with no write recorded. Finally, Read and Write on their own should keep raising the exceptions they raise now.

@@ -20,6 +20,9 @@
     /// <summary>
     /// BoolVectorVariable = fcn: bool
     /// </summary>
+    /// <remarks>
+    /// WriteMasked is offered by this class only, it is not part of IBoolVectorVariable.
+    /// </remarks>
     public class BoolVectorVariable : VectorVariable, IBoolVectorVariable
     {
         #region Attributes
@@ -65,6 +68,44 @@
 
         #endregion
 
+        #region Access Checks
+
+        /// <summary>
+        /// throws if the variable is not readable
+        /// </summary>
+        private void CheckReadable()
+        {
+            if (!(FrameworkMetaData.IsReadable))
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// throws if the variable is not writeable
+        /// </summary>
+        private void CheckWriteable()
+        {
+            if (!(FrameworkMetaData.IsWriteable))
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// throws if the given length differs from the length of the vector
+        /// </summary>
+        /// <param name="length">length to compare with Count</param>
+        private void CheckAxisLength(int length)
+        {
+            if (Count != length)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+        }
+
+        #endregion
+
         #region IBoolVectorVariable Members
 
         /// <summary>
@@ -74,11 +115,8 @@
         public System.Collections.Generic.IList<IBoolQuantity> Read()
         {
             //check readability
-            if (!(FrameworkMetaData.IsReadable))
-            {
-                // Nothing is read from the port when the variable is not readable.
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
-            }
+            // Nothing is read from the port when the variable is not readable.
+            CheckReadable();
            
             //read the value
             IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
@@ -93,23 +131,17 @@
         }
 
         /// <summary>
-        /// writes the bool data to the variable
+        /// writes the bool data to all entries of the variable
         /// </summary>
         /// <param name="value">value to write</param>
         public void Write(System.Collections.Generic.IList<IBoolQuantity> value)
         {
             //check writeability
-            if (!(FrameworkMetaData.IsWriteable))
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
-            }
+            CheckWriteable();
             //check axis length
-            if (Count != value.Count)
-            {
-                // The list must have exactly Count entries, so an empty list is accepted only when
-                // Count is zero; a null list throws a NullReferenceException before this check.
-                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
-            }
+            // The list must have exactly Count entries, so an empty list is accepted only when
+            // Count is zero; a null list throws a NullReferenceException before this check.
+            CheckAxisLength(value.Count);
             // The quantities are converted to a bool vector value and then rebuilt as a new
             // vector value, so the port receives a freshly created container.
             IVectorValue fcnValue = ValueFactory.CreateBooleanVectorValue(ComplexTransformer.TransformBoolVectorQuantity(value).Value);
@@ -129,5 +161,45 @@
 
         #endregion
 
+        #region Masked Access
+
+        /// <summary>
+        /// writes only the entries selected by the mask, all others keep the state read from the testbench
+        /// </summary>
+        /// <remarks>
+        /// Reading and writing are two port accesses. If the testbench changes an entry that is not
+        /// selected in between, the older state is written back.
+        /// </remarks>
+        /// <param name="value">values to write, one per entry; entries not selected are ignored</param>
+        /// <param name="mask">one flag per entry, true selects the entry for writing</param>
+        public void WriteMasked(System.Collections.Generic.IList<IBoolQuantity> value, System.Collections.Generic.IList<bool> mask)
+        {
+            // Both access rights are needed, whatever the mask selects.
+            CheckWriteable();
+            CheckReadable();
+            CheckAxisLength(value.Count);
+            CheckAxisLength(mask.Count);
+
+            if (!mask.Contains(true))
+            {
+                // Nothing is selected, so the port is not accessed.
+                return;
+            }
+
+            IList<IBoolQuantity> current = Read();
+            // The port may deliver a vector of another length than expected.
+            CheckAxisLength(current.Count);
+
+            IList<IBoolQuantity> merged = new List<IBoolQuantity>();
+            for (int i = 0; i < mask.Count; i++)
+            {
+                merged.Add(mask[i] ? value[i] : current[i]);
+            }
+
+            Write(merged);
+        }
+
+        #endregion
+
     }
 }
